The burette calibration executable says the same thing twice in two spots. Both lookups of the last workflow control, the one for its type and the one for its details, spell out separately how the functional tests report is opened, so a change to one can easily miss the other and the two would then read the report differently. The activity is also held in a field whose only reader is a property that passes it on. Please simplify this so each is stated once, with no change in behaviour for callers or the base class.

GetLastWorkflowControl and GetLastWorkflowControlDetails each construct an AquariusFunctionalTestsReport from the customer report and string.Empty, and then call one method on it. The construction is identical in both, character for character. The two answers belong together: one is the type of the last control, the other is the item describing it. If someone later changes the second argument in only one of them, the code still compiles and the pair can quietly stop describing the same thing. That is the real cost of the repetition, more than the extra typing.

The activity has a milder form of the same problem. The constructor stores it in _buretteCalibrationActivity, and WorkflowActivity does nothing except return that field. There are two names for one value, and a reader has to check both to learn that nothing happens in between. A get-only property assigned in the constructor expresses exactly that, and it remains unassignable after construction, just as the readonly field is.

For the report I want one private static method that takes the customer report and returns the reader, with both overrides calling it. I considered keeping a reader in a field, but the report arrives as a parameter on each call, so a stored reader would need to be matched against the report it was made for. Building a fresh one per call is what happens today and has no such state. I also considered a helper that takes a delegate and performs the read as well, but with two callers that each make one method call it would be harder to follow than the repetition. The string.Empty argument moves over as it stands; I attach no meaning to it and only make sure it is written once.

Since both overrides come down to a single expression, I write them with expression bodies, the way Name and TypeOfReport are already written. The cast needs a little care: in (TypeOfWorkflowControl)CreateFunctionalTestsReport(customerReport).GetLastWorkflowControl() the member call binds tighter than the cast, so it is still the result of GetLastWorkflowControl that gets converted, not the reader. The header comment describes how the report is built, so it should point to the single place where that now happens.

Take a customer report R. Today GetLastWorkflowControl(R) evaluates new AquariusFunctionalTestsReport(R, string.Empty), asks it for the last control and casts the answer; GetLastWorkflowControlDetails(R) builds a second reader from the same two arguments. Afterwards each call still builds its own reader from R and string.Empty, and returns the same value. With null in place of R, null reaches the AquariusFunctionalTestsReport constructor in both versions, so whatever that constructor does with it is unaffected. I add no check of my own.

Construction order matters for the activity. BuretteCalibrationActivity takes the BuretteCalibrationExecutable, and the constructor passes this while WorkflowActivity is still null. Assigning the property instead of the field leaves that timing alone: the right-hand side is evaluated first, and the value is stored afterwards. If the base constructor reads WorkflowActivity, it gets null now and would still get null. One point has to be checked by compiling: an auto-implemented override must cover every accessor of the property it overrides. The base property probably declares only a getter, since the present override offers nothing more, but if it had a setter the field would have to stay.

A test should pin down that both lookups agree on one report: given a customer report with a known last workflow control, the type and the details returned must belong to that same control. A second case could ask the same executable about two different reports in turn and expect each answer to follow its own argument, which guards against anyone later holding on to a reader. For the activity, it is enough to check through a small test subclass that WorkflowActivity returns a BuretteCalibrationActivity after construction and the same instance on repeated reads.

@@ -3,8 +3,8 @@
  * following the same pattern as the adjustment executables. It takes the burette calibration
  * workflow collection and the Aquarius report file handler, creates its own activity, and clears
  * the internal-only remark flag whenever an item starts. It reads the last workflow control and
- * its details from a customer report through a new AquariusFunctionalTestsReport built with an
- * empty string.
+ * its details from a customer report through an AquariusFunctionalTestsReport. Each read gets a
+ * new one, built with an empty string in a single place, CreateFunctionalTestsReport.
  */
 using System.Collections.ObjectModel;
 using PRIRONOR.Calralio.Activity;
@@ -23,13 +23,11 @@
 {
     public class BuretteCalibrationExecutable : AquariusReportBaseExecutable
     {
-        private readonly IActivity _buretteCalibrationActivity;
-
         public override string Name => AquariusText.CalibrateBuretteTitle;
 
         protected override TypeOfReport TypeOfReport => TypeOfReport.Calibration;
 
-        protected override IActivity WorkflowActivity => _buretteCalibrationActivity;
+        protected override IActivity WorkflowActivity { get; }
 
         public BuretteCalibrationExecutable(IBuretteCalibrationWorkflowCollection buretteCalibrationWorkflowChapters, IAquariusCustomerReportFileHandler customerReportFileHandler, IRecordService recordService)
           : base(buretteCalibrationWorkflowChapters, customerReportFileHandler, recordService)
@@ -37,7 +35,7 @@
             // The activity is built after the base constructor has run, with the executable itself
             // passed in. Chapters is then reset to an empty collection, replacing anything the
             // base set.
-            _buretteCalibrationActivity = new BuretteCalibrationActivity(this);
+            WorkflowActivity = new BuretteCalibrationActivity(this);
             Chapters = new ObservableCollection<Chapter>();
         }
 
@@ -52,14 +50,15 @@
             }
         }
 
-        protected override TypeOfWorkflowControl GetLastWorkflowControl(ICustomerReport customerReport)
-        {
-            return (TypeOfWorkflowControl)new AquariusFunctionalTestsReport(customerReport, string.Empty).GetLastWorkflowControl();
-        }
+        protected override TypeOfWorkflowControl GetLastWorkflowControl(ICustomerReport customerReport) =>
+            (TypeOfWorkflowControl)CreateFunctionalTestsReport(customerReport).GetLastWorkflowControl();
 
-        protected override ICustomerReportItem GetLastWorkflowControlDetails(ICustomerReport customerReport)
-        {
-            return new AquariusFunctionalTestsReport(customerReport, string.Empty).GetLastWorkflowControlDetails();
-        }
+        protected override ICustomerReportItem GetLastWorkflowControlDetails(ICustomerReport customerReport) =>
+            CreateFunctionalTestsReport(customerReport).GetLastWorkflowControlDetails();
+
+        // The control and its details must be read from the report in the same way, so both
+        // lookups open it here. Every call returns a new reader; none is kept between calls.
+        private static AquariusFunctionalTestsReport CreateFunctionalTestsReport(ICustomerReport customerReport) =>
+            new AquariusFunctionalTestsReport(customerReport, string.Empty);
     }
 }
